The flick area cannot tell a quick flick from a slow drag. The time setting it offers in the inspector never affects the reported direction, and a short, fast swipe is ignored because only distance counts.

We want each area to be able, as an option, to refuse a direction when the press was held longer than that time, and to accept a short swipe that was fast enough on release. Screens should also be able to read how long the press lasted and how fast it was moving when let go. Areas that leave the new options alone must report the same directions and vectors as today.

The component already carries the pieces of a timing rule, but they are not connected to anything. There is an inspector value, m_flick_time, and a counter, m_flick_counter. On release the two are compared, and the only consequence is that the counter goes back to zero. The direction is then decided from the total vector alone, so a designer who changes m_flick_time from 0.5 to something else gets exactly the same directions.

The counter is also not a measure of one press. It is zeroed in Init and, during play, only on a release that finds it past m_flick_time. Two presses of about 0.2 seconds each leave it near 0.4, and a third takes it to about 0.6 before it is cleared. If I simply made the existing comparison reject the direction, the third quick flick would fail for time spent in the first two. The counter has to start at zero on each press inside the area before any rule can rest on it.

The other half of the problem is distance. CheckFlickDir marks an axis when m_flick_length_x or m_flick_length_y is at most the absolute travel on that axis, both 5 by default. A swipe of 3 units that takes a tenth of a second is therefore treated like a press that wandered 3 units over several seconds. Lowering the lengths would catch the swipe, but it would catch the wandering press as well. Speed at release is the quantity that separates them.

I keep both rules optional. TortezaFlowHome runs Calc every frame and reads the direction and the live move vector, so it probably lets the user pull a page slowly and then acts on the direction at release. Enforcing 0.5 seconds everywhere would break that kind of use. The time limit is therefore a switch that starts off, and the speed thresholds start at zero, which means unused.

For the speed itself, dividing the whole vector by the whole hold time is tempting because both numbers are at hand. It gives the wrong answer when somebody presses, rests, and then swipes, since the rest dilutes the swipe. Using just the last frame is wrong in the other direction: the position on the release frame can equal the one before it, which would read as zero. I take the movement over roughly the last 0.1 seconds instead, from a small fixed ring of positions, so nothing is allocated per frame.

Walking back through that ring stops at the first sample at least 0.1 seconds older than the newest, or at the oldest one held. A slow frame longer than the window still leaves one interval to measure. A very high frame rate fills the sixteen slots sooner, which shortens the window but still gives a usable speed. Fewer than two samples, or no elapsed time between them, gives a zero speed and avoids a division by zero.

Order within Calc matters. At present the counter is advanced at the bottom, after the release has been classified, so the release frame is missing from the time, while the press frame adds a delta that mostly precedes the press. I move the advance above the button handling and sample the position there too. The press then records time zero, and the release sees the final position and the full time. The live move vector stays at the bottom where it is, because its value after a release with no direction depends on that order.

Distance keeps priority. Speed is consulted only if neither axis reached its length, so a drag that earns a direction by distance cannot turn into a diagonal because of some fast sideways wobble. Within the speed check each axis needs its own threshold, a minimum travel, and movement at release in the same sense as the total vector. The minimum travel, 1 unit by default, keeps a jittery tap from counting as a swipe. The sense check rejects someone who pulls one way and snaps back before letting go.

Take a downward swipe from the start point to (0.2, -3) over about 0.1 seconds. Under the present lines 5 is greater than both 0.2 and 3, so neither axis is marked and the direction stays eLeftEnd. With both speed thresholds set to 20, the release speed is about (2, -30). The y axis passes, since 3 is above the minimum travel and 30 is above 20, while x fails on its travel of 0.2. Only y is marked with a negative sign, which the comment in CheckFlickDir gives as eRightEnd, the same value as eDown. With the thresholds left at zero the result remains eLeftEnd.

Now take (0, -8) pulled over two seconds. Today it reports eDown, and with the time limit off it still does. With the limit on, 2 is greater than 0.5, the direction becomes eLeftEnd, and the existing branch below clears m_flick_flg just as it does for a drag that was too short. The comparison stays strictly greater, so a hold of exactly the limit is accepted.

Pausing needs care. Calc returns at once when paused, so neither time nor position advances, yet the finger can travel meanwhile. The first frame after resuming would then show a large jump across a single delta, which looks like a very fast swipe. I drop the samples whenever Calc is called paused, so the speed is built only from movement seen afterwards. The hold time keeps its value and does not count paused frames, in line with how the counter behaves now.

The speed must follow the life cycle of the direction and vector. It is cleared in the reset that opens the Calc after a reported direction, in Init, in FlickFlgOff, and on a release with no active press. That last case matters because samples from an earlier short press could otherwise still be in the ring. The hold time can stay readable until the next press inside the area, since a screen may want it even after a release that gave no direction.

Two new getters expose the release speed and the hold time, and the existing ones keep their signatures. CheckFlickDir gains a parameter, which is safe because it is private. Several comments would become false and have to be rewritten: the one on m_flick_time, the note that only the vector reaches CheckFlickDir, and the one that explains a flick ending solely by the distance thresholds.

Tests should first pin the defaults: the same drags give the same directions, flick vectors and move vectors, whatever their duration. With the limit on, I would check holds just under and just over m_flick_time, and several short flicks in a row to prove that time no longer carries over. With speed thresholds set, the useful cases are a short fast swipe, a short swipe that rests for longer than the window before release, one that reverses at the end, a tap with slight jitter, and a release on the first frame after a pause.

@@ -2,10 +2,13 @@
  * Detects a press that starts inside a RectTransform area and sorts the resulting drag into one of
  * eight directions when the button is released. Calc must run once per frame: a press inside the
  * area records the start point and raises the flags, each frame while the flick is active the
- * elapsed time and live move vector are updated, and on release the total vector is passed to
- * CheckFlickDir. The direction and flick vector last only until the next Calc call, which resets
- * them, so callers must read them in the same frame. eLeftEnd and eNon both equal 8 and serve as
- * the "no direction" value.
+ * elapsed time and live move vector are updated and the position is sampled, and on release the
+ * total vector and the release speed are passed to CheckFlickDir. Distance decides first; speed is
+ * asked only when the drag was too short on both axes and a speed threshold is set. With
+ * m_flick_time_limit on, a press held longer than m_flick_time gets no direction at all. A reported
+ * direction, its flick vector and its release speed last only until the next Calc call, which
+ * resets them, so callers must read them in the same frame. eLeftEnd and eNon both equal 8 and
+ * serve as the "no direction" value.
  */
 using UnityEngine;
 
@@ -38,16 +41,33 @@
 	}
 	
 	/// <summary>
-	/// On release, m_flick_counter is set back to zero only when it has already passed this many
-	/// seconds.
+	/// Longest hold, in seconds, that still counts as a flick. It is compared with the time since
+	/// the press on release, and only when m_flick_time_limit is on.
 	/// </summary>
 	public float		m_flick_time = 0.5f;
 	/// <summary>
+	/// When on, a press held longer than m_flick_time gets no direction on release, however far it
+	/// was dragged. Off by default, so a slow drag is sorted like a quick one.
+	/// </summary>
+	public bool			m_flick_time_limit = false;
+	/// <summary>
 	/// Minimum absolute world-space distance on x, compared with &lt;=, for the horizontal axis to
-	/// count as flicked; m_flick_length_y does the same for y.
+	/// count as flicked by distance; m_flick_length_y does the same for y.
 	/// </summary>
 	public float		m_flick_length_x = 5.0f;
 	public float		m_flick_length_y = 5.0f;
+	/// <summary>
+	/// Minimum release speed on x, in world units per second, for a drag shorter than both lengths
+	/// to count as a horizontal flick; m_flick_speed_y does the same for y. Zero or less turns the
+	/// speed check off for that axis.
+	/// </summary>
+	public float		m_flick_speed_x = 0.0f;
+	public float		m_flick_speed_y = 0.0f;
+	/// <summary>
+	/// Minimum absolute world-space distance on an axis before its release speed is considered, so
+	/// that the jitter of a tap is not taken for a quick flick.
+	/// </summary>
+	public float		m_flick_speed_length = 1.0f;
 
 	public RectTransform 	m_flick_area;
 	
@@ -60,9 +80,29 @@
 	float					m_flick_counter;
 	eFlickDir				m_flickDir_stat;
 	
+	/// <summary>
+	/// Number of positions kept for the release speed. At very high frame rates they span less
+	/// than SAMPLE_TIME, which only shortens the measured stretch.
+	/// </summary>
+	const int				SAMPLE_MAX = 16;
+	/// <summary>
+	/// Length, in seconds, of the last stretch of the drag that the release speed is taken from.
+	/// </summary>
+	const float				SAMPLE_TIME = 0.1f;
+	
+	// Ring buffer: m_sample_top is the slot written next, m_sample_num the number of valid slots.
+	// The times are values of m_flick_counter, so they start from zero on each press.
+	Vector2[]				m_sample_pos = new Vector2[SAMPLE_MAX];
+	float[]					m_sample_time = new float[SAMPLE_MAX];
+	int						m_sample_top;
+	int						m_sample_num;
+	Vector2					m_release_speed;
+	
 	public void Init()
 	{
 		m_old_mouse_pos = Vector2.zero;
+		m_release_speed = Vector2.zero;
+		ClearSample();
 		m_flick_vec = Vector2.zero;
 		m_move_vec = Vector2.zero;
 		m_flick_flg = false;
@@ -75,6 +115,9 @@
 	{
 		if( pause == true )
 		{
+			// The pointer can travel while paused but the counter stands still, so the old samples
+			// would turn that travel into a huge speed on the first frame after the pause.
+			ClearSample();
 			return;
 		}
 		// ScreenToWorldPoint returns a Vector3; the assignment to Vector2 drops z.
@@ -83,8 +126,10 @@
 		// 方向数値の初期化
 		if( m_flickDir_stat != eFlickDir.eLeftEnd )
 		{
-			// A direction reported on the previous frame is cleared here, so GetFlickDirFlg and
-			// GetFlickVector hold a result only on the frame of release.
+			// A direction reported on the previous frame is cleared here, so GetFlickDirFlg,
+			// GetFlickVector and GetReleaseSpeed hold its result only on the frame of release.
+			m_release_speed = Vector2.zero;
+			ClearSample();
 			m_flick_flg = false;
 			m_flick_vec = Vector2.zero;
 			m_move_vec = Vector2.zero;
@@ -99,6 +144,15 @@
 			m_flick_down_flg = false;
 		}
 		
+		// 押している時間と位置を記録
+		if( m_flick_flg == true )
+		{
+			// This runs before the buttons are read, so on the frame of release the hold time and
+			// the last position are complete when the direction is decided.
+			m_flick_counter += Time.deltaTime;
+			AddSample( mouse_pos );
+		}
+		
 		// touchを押したときの処理
 		if( Input.GetMouseButtonDown( 0 ) == true )
 		{
@@ -117,6 +171,11 @@
 			{
 				// フリック処理に必要なデータ取得
 				m_old_mouse_pos = m_pos;
+				// 時間と速度は押すたびに計り直す
+				m_flick_counter = 0.0f;
+				m_release_speed = Vector2.zero;
+				ClearSample();
+				AddSample( m_pos );
 				m_flick_flg = true;
 				m_flick_down_flg = true;
 			}
@@ -126,21 +185,27 @@
 		{
 			// ベクトルを求める関数
 			m_flick_vec = mouse_pos - m_old_mouse_pos;
-			// A release without a press inside the area gives a zero vector, which CheckFlickDir
-			// turns into eLeftEnd as long as both thresholds are above zero.
+			m_release_speed = CalcSampleSpeed();
+			// A release without a press inside the area gives a zero vector and a zero speed, which
+			// CheckFlickDir turns into eLeftEnd as long as both length thresholds are above zero.
 			if(m_flick_flg == false){
 				m_flick_vec = Vector2.zero;
 				m_move_vec = Vector2.zero;
-			}
-			
-			if( m_flick_counter > m_flick_time )
+				m_release_speed = Vector2.zero;
+			}
+			
+			m_flickDir_stat = CheckFlickDir( m_flick_vec, m_release_speed );
+			
+			// 長く押していた場合はフリックとして扱わない
+			if( ( m_flick_time_limit == true ) &&
+				( m_flick_counter > m_flick_time ) )
 			{
-				m_flick_counter = 0.0f;
-			}
-			
-			m_flickDir_stat = CheckFlickDir( m_flick_vec );
-			// A drag below both thresholds ends the flick here; otherwise m_flick_flg stays true
-			// until the reset at the start of the next Calc.
+				m_flickDir_stat = eFlickDir.eLeftEnd;
+			}
+			
+			// A drag that got no direction, being too short and slow or held too long, ends the
+			// flick here; otherwise m_flick_flg stays true until the reset at the start of the next
+			// Calc.
 			if( m_flickDir_stat == eFlickDir.eLeftEnd )
 			{
 				m_flick_flg = false;
@@ -150,8 +215,6 @@
 		// 処理中
 		if( m_flick_flg == true )
 		{
-			// 処理を維持する時間をはかる
-			m_flick_counter += Time.deltaTime;
 			m_move_vec = mouse_pos - m_old_mouse_pos;
 		}
 	}
@@ -159,6 +222,8 @@
 	// 終了
 	public void FlickFlgOff()
 	{
+		m_release_speed = Vector2.zero;
+		ClearSample();
 		m_flick_flg = false;
 		m_flick_vec = Vector2.zero;
 		m_flickDir_stat = eFlickDir.eLeftEnd;
@@ -246,13 +311,99 @@
 		return m_move_vec;
 	}
 
+	/// <summary>
+	/// Speed at the moment of release, in world units per second. Like the flick vector, it is
+	/// cleared by the Calc call that follows a reported direction.
+	/// </summary>
+	public Vector2 GetReleaseSpeed()
+	{
+		return m_release_speed;
+	}
+	
+	/// <summary>
+	/// Seconds since the press inside the area, without paused frames. After the release the value
+	/// stays until the next press inside the area.
+	/// </summary>
+	public float GetFlickTime()
+	{
+		return m_flick_counter;
+	}
+	
+	// 位置の記録を消す
+	void ClearSample()
+	{
+		m_sample_top = 0;
+		m_sample_num = 0;
+	}
+	
+	// 位置を記録する
+	void AddSample( Vector2 pos )
+	{
+		m_sample_pos[m_sample_top] = pos;
+		m_sample_time[m_sample_top] = m_flick_counter;
+		m_sample_top = ( m_sample_top + 1 ) % SAMPLE_MAX;
+		if( m_sample_num < SAMPLE_MAX )
+		{
+			m_sample_num++;
+		}
+	}
+	
+	// 記録した位置から直前の速度を求める
+	Vector2 CalcSampleSpeed()
+	{
+		if( m_sample_num < 2 )
+		{
+			return Vector2.zero;
+		}
+		
+		// Walk back from the newest sample to the first one that is at least SAMPLE_TIME older, or
+		// to the oldest one held. One step is always taken, so a single long frame still counts.
+		int last = ( m_sample_top + SAMPLE_MAX - 1 ) % SAMPLE_MAX;
+		int first = last;
+		for( int i = 1; i < m_sample_num; i++ )
+		{
+			first = ( last + SAMPLE_MAX - i ) % SAMPLE_MAX;
+			if( m_sample_time[last] - m_sample_time[first] >= SAMPLE_TIME )
+			{
+				break;
+			}
+		}
+		
+		// Time.deltaTime is zero while the time scale is zero, so no time may have passed.
+		float time = m_sample_time[last] - m_sample_time[first];
+		if( time <= 0.0f )
+		{
+			return Vector2.zero;
+		}
+		return ( m_sample_pos[last] - m_sample_pos[first] ) / time;
+	}
+	
+	// 短くても速ければフリックとみなす
+	bool IsSpeedFlick( float length, float speed, float min_speed )
+	{
+		if( min_speed <= 0.0f )
+		{
+			return false;
+		}
+		if( Mathf.Abs( length ) < m_flick_speed_length )
+		{
+			return false;
+		}
+		// A drag that was moving back towards its start on release is not a flick.
+		if( length * speed <= 0.0f )
+		{
+			return false;
+		}
+		return min_speed <= Mathf.Abs( speed );
+	}
+	
 	// tapした方向調べ、簡易フラグをたてる
-	eFlickDir CheckFlickDir( Vector2 vec )
-	{
-		// The thresholds read m_flick_vec while the signs come from vec; Calc passes m_flick_vec,
-		// so both are the same. With both lengths 5: (6,-7) passes both axes with x > 0 and y < 0,
-		// giving eRightDown; (3,-8) passes only y with y < 0, giving eRightEnd, which is the value
-		// of eDown.
+	eFlickDir CheckFlickDir( Vector2 vec, Vector2 speed )
+	{
+		// The length thresholds read m_flick_vec while the signs come from vec; Calc passes
+		// m_flick_vec, so both are the same. With both lengths 5: (6,-7) passes both axes with
+		// x > 0 and y < 0, giving eRightDown; (3,-8) passes only y with y < 0, giving eRightEnd,
+		// which is the value of eDown.
 		eFlickDir dir = eFlickDir.eLeftEnd;
 
 		// 縦横それぞれにフリックしているか?
@@ -261,6 +412,14 @@
 		
 		if( m_flick_length_x <= Mathf.Abs( m_flick_vec.x ) ) widthFlick = true;
 		if( m_flick_length_y <= Mathf.Abs( m_flick_vec.y ) ) hightFlick = true;
+		
+		// 距離が足りない場合だけ速度で判定
+		if( false == widthFlick && false == hightFlick )
+		{
+			// Asked only here, so speed never turns a flick found by distance into a diagonal.
+			widthFlick = IsSpeedFlick( vec.x, speed.x, m_flick_speed_x );
+			hightFlick = IsSpeedFlick( vec.y, speed.y, m_flick_speed_y );
+		}
 		
 		
 		// 斜め
